A round can be decided twice in a single frame. When one step of the cat's head touches both a trap and the last bonus, the result depends on the order in which the items were spawned. A win can be saved and the next level unlocked, and then the dialog reports a loss, or the other way round.

Likewise, once the timer runs out or Back is pressed, the path keeps moving and accepting taps for the rest of that frame.

The first event that ends the round should be final for that frame.

Two places let a round keep being played after it has been decided. In CheckLevel, the loop walks every spawned item and acts on each hit, and the only exit is the end of the list. A trap hit calls Loose and sets gameState to 4. Collecting the last bonus calls openLevel, sets gameState to 5 and calls Win. Nothing stops the loop after either of these, so a later item on the same step still runs its branch.

Take items spawned as bonus then trap, with levelBonusCnt 1, and the head touching both. The bonus branch sets starsCount, saves the unlock through openLevel and calls Win. Then the trap branch calls Loose, which sets starsCount to -1. The player sees a loss dialog for a level that has just been unlocked and scored. With the order trap then bonus, a trap touch ends in a win dialog and a saved unlock.

In Update, state 3 has the same shape. When gameTimer runs out, the else branch sets gameState to 4 and calls Loose, which places the cat sprite at the head. The case then carries on in the same frame. It still handles a fresh tap, adding a point. It still moves the head one catStep, calls UpdatePath and calls CheckLevel. So the path ends one step past where the fail sprite sits, and the footprints are redrawn after the loss. The backPressed branch behaves the same way. GoLevels leaves state 3, yet the head is still advanced and checked afterwards. When only level 0 is open, GoLevels goes through StartGame, which has just reset points and catPos, and the case keeps working on that fresh state.

For CheckLevel I make the loop condition also require gameState == 3. Several bonuses touched on the same step are still all counted while the round is running. A finished round ignores everything after the deciding hit. I prefer this to a break inside each switch case. Cases 1, 2 (only when it wins) and 3 end the round differently, and a single condition covers all of them, plus any future type that changes gameState. The old comment says the loop never stops after a hit, so I rewrite it.

For Update I leave case 3 with break right after the timeout branch has logged its event, and right after GoLevels. Inside a switch with no enclosing loop, that exits the case cleanly. Once the round is over nothing else in the frame touches points or catPos. Guarding the tail with a repeated gameState test would do the same, but the two early exits read more plainly.

A test should place a trap and the only bonus at one position and step the head onto it. It should then check that OpenedLevel is unchanged and the dialog shows a loss. With the order swapped, the win should stand and starsCount should stay at its win value. A second test should let the timer expire while the head is still moving and assert that the path head stays where the cat sprite was placed.

@@ -468,6 +468,7 @@
                     gameTimer = 2f;
                     SoundFear.Play();
                     Loose();
+                    // The round is over; the cat stays where Loose placed it.
 
                     //Say GA
                     gAnalitycs.LogEvent(
@@ -477,6 +478,8 @@
                         .SetEventLabel("Timer" + curLevel)
                         .SetEventValue(curLevel)
                         );
+                    // No taps, movement or item checks after the time runs out.
+                    break;
                 }
 
                 if (Input.GetMouseButtonDown(0))
@@ -499,6 +502,8 @@
                 if (backPressed)
                 {
                     GoLevels();
+                    // The round was left, so the head is not moved or checked in this frame.
+                    break;
                 }
 
                 // The head moves only while more than 0.1 units from the target; then it snaps
@@ -822,8 +827,9 @@
 
     void CheckLevel(Vector3 position)
     {
-        // The loop doesn't stop after a hit, so several items can fire on the same step.
-        for (int i = 0; i < items.Count; i++)
+        // Several bonuses can be picked up on the same step, but the loop stops as soon as a hit
+        // ends the round, so a trap after the winning bonus or a bonus after a trap is ignored.
+        for (int i = 0; i < items.Count && gameState == 3; i++)
         {
             if (items[i].CheckPosition(position))
             {
